Eight filter trees on the patient statistics form take rows from the entries table, and each carries its own copy of the same loop: match the entry type, add a node, tick it. Any change to how an entry becomes a filter node has to be repeated eight times, and a missed copy would make one filter behave differently from the rest. That rule should live in one place. Users must see no difference: same nodes, order, texts, keys and initial ticks, including the negative keys among the tameia nodes. The existing loaders must remain callable as they are.

The loaders for professions, smoking, other risk factors, heart failure, valve disease, arrhythmia history and congenital disease all have the same body. Each clears its tree, walks every row of the entries table in dsFilters, compares EntryType with one member of Program.TYPE_OF_ENTRY_LISTS, adds a node keyed by the ID, and then looks that node up by the same key to set CheckedState. Only the tree and the enum member differ from one to the next.

The eighth copy sits in the code that fills utTameia. It follows a loop that adds rows of the tameia table under their plain ID. It then runs the same filter over entries for ASFALISTOIKOI_FOREIS, but negates the ID when it builds the key. The sign probably exists so that a tameia row and an entry with the same ID can share one tree without a key clash, and so that later code can tell the two sources apart.

Nothing is wrong with what these loops produce today. The weakness is in how the rule is held: the conversion from row to node is written out eight times, and the key expression appears twice inside each copy, once for Add and once for the lookup. If one of those expressions changes and its twin does not, the lookup no longer refers to the node that has just been added. If one loader changes and its siblings do not, one filter quietly drifts from the others.

I want the conversion written once. The natural shape is a private method on the form that receives the tree and the entry type and does the walk, the comparison, the add and the tick. The seven plain loaders then state only what is particular to them, which is which tree goes with which type. That pairing is the part a reader wants to check, and at the moment it is buried in the middle of each loop.

The tameia case decides how the shared part is divided. Its entries are appended to a tree that already holds the nodes from the tameia table, so the shared walk must not clear the tree, or those nodes would be lost. I therefore keep two steps apart. AddEntriesToTree only appends, and LoadEntriesTree clears and then calls it. The seven plain loaders use LoadEntriesTree, and the tameia code calls AddEntriesToTree directly after its own first loop.

The negated key also has to be expressed. I considered leaving the tameia loop alone, since it is the odd one out, but then the rule would still exist in two places and the goal would be only partly met. A bool parameter, negateKeys, covers the one real variation. A delegate that builds the key would be more general, but nothing in these loops needs more than a sign, and a plain flag is easier to follow beside the comment that explains it.

Another route is a single pass over entries with a table that maps each type to its tree. That would cut eight walks down to one. I decide against it because it would dissolve the separate loaders, or leave them as empty names, and the tameia nodes would need special ordering inside the pass. The form's constructor part calls LoadFilters(), which probably calls these loaders in turn, so keeping each one as a private method with no parameters leaves that chain alone.

A concrete row shows that results hold. Take an entry with ID 5, EntryName "Smoker" and the type SMOKER_CATEGORY. Today LoadSmokerHow adds a node with key "5" and text "Smoker" to utSmokerHow, then finds "5" and sets it to Checked. With the shared method, entryID is 5, negateKeys is false, nodeKey is "5", and the same Add and the same lookup follow. A row of any other type is passed over in both versions.

Now take an entry with ID 5 of type ASFALISTOIKOI_FOREIS next to a tameia row with ID 5. The first loop adds key "5" without touching its CheckedState. The entries loop today adds "-5" and ticks it. With negateKeys true, nodeKey becomes "-5", so the tree again holds "5" and "-5", with only the second one ticked by this code. The order holds as well, because the append comes after the tameia loop just as it does now.

Computing the key once, in a local, is a small gain in itself. Add and the lookup can no longer disagree, because both use nodeKey. I keep the lookup by key rather than relying on what Add returns, since the lookup is the call these loaders already make and its behaviour is the one in use today.

Failure behaviour stays as it is too. The casts on EntryType, ID and EntryName are the same, and they are evaluated in the same order: the type first, then the ID, then the name. A row with a missing name raises the same kind of exception at the same point, after earlier nodes have been added. I do not add any catching here, because swallowing a bad row would be a separate decision about what the filters should show.

On types, the parameter for the tree is Infragistics.Win.UltraWinTree.UltraTree, written out in full so that no new using line is needed. The entry type is passed as Program.TYPE_OF_ENTRY_LISTS and cast to int at the comparison, exactly where the present loops cast it. Every loader casts its member to int before comparing, so it is almost certainly an enum, and passing it as such stops a caller from handing in an arbitrary number.

The comments need attention along with the code. Six loaders describe themselves as having the same pattern as LoadProfessions, and the comment on LoadProfessions explains the add and the lookup by key. Once that work happens elsewhere, LoadProfessions is no longer the place where the pattern can be read. I move the explanation to the shared methods, including why the tree is cleared in one and not in the other, and let each loader's summary say only which entries fill which filter.

A check should pin down the pairings first, because a swapped tree or enum member is the easiest mistake to make here and it would still compile. With one entry of each of the eight types in dsFilters, every tree should receive exactly its own entry, ticked. Two further cases matter: a tameia row and an insurer entry sharing ID 5 should give keys "5" and "-5", in that order, and running a plain loader twice should leave the same nodes as running it once.

@@ -479,109 +479,86 @@
             foreach (DataRow tameioRow in dsFilters.Tables["tameia"].Rows) {
                 utTameia.Nodes.Add(((int)tameioRow["ID"]).ToString(), (string)tameioRow["ArxikaTameiou"]);
             }
+            // Appends to the rows added above, so the tree must not be cleared again here.
+            AddEntriesToTree(utTameia, Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS, true);
+        }
+
+        /// <summary>
+        /// Rebuilds a filter tree whose nodes all come from a single type of entry. The tree is
+        /// cleared first, so a second call does not add the same keys again.
+        /// </summary>
+        private void LoadEntriesTree(Infragistics.Win.UltraWinTree.UltraTree tree, Program.TYPE_OF_ENTRY_LISTS entryType) {
+            tree.Nodes.Clear();
+            AddEntriesToTree(tree, entryType, false);
+        }
+
+        /// <summary>
+        /// Appends every entry of the given type to the tree, in table order, and checks each added
+        /// node. Nodes that are already in the tree are kept. The node key is the entry ID as text,
+        /// or the negated ID when negateKeys is true, for a tree that also holds the IDs of another
+        /// table.
+        /// </summary>
+        private void AddEntriesToTree(Infragistics.Win.UltraWinTree.UltraTree tree, Program.TYPE_OF_ENTRY_LISTS entryType, bool negateKeys) {
             foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS) {
-                    utTameia.Nodes.Add((-(int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                    utTameia.Nodes[(-(int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
+                if ((int)EntryRow["EntryType"] == (int)entryType) {
+                    int entryID = (int)EntryRow["ID"];
+                    // One key serves both the add and the lookup, so the node that gets checked is
+                    // always the one just added.
+                    String nodeKey = (negateKeys ? -entryID : entryID).ToString();
+                    tree.Nodes.Add(nodeKey, (string)EntryRow["EntryName"]);
+                    tree.Nodes[nodeKey].CheckedState = CheckState.Checked;
                 }
             }
         }
         
         /// <summary>
-        /// Adds every entry of the profession type with its ID as the node key, then looks the node
-        /// up by that key to check it. Every node therefore starts checked.
+        /// Fills the profession filter with the entries of the profession type.
         /// </summary>
         private void LoadProfessions() {
-              utProfessions.Nodes.Clear();
-              foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                  if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.PROFFESSION) {
-                      utProfessions.Nodes.Add(((int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                      utProfessions.Nodes[((int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
-                  }
-              }
+              LoadEntriesTree(utProfessions, Program.TYPE_OF_ENTRY_LISTS.PROFFESSION);
           }
 
           /// <summary>
-          /// Same pattern as LoadProfessions, for entries of the smoker-category type.
+          /// Fills the smoking filter with the entries of the smoker-category type.
           /// </summary>
           private void LoadSmokerHow() {
-              utSmokerHow.Nodes.Clear();
-              foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                  if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY) {
-                      utSmokerHow.Nodes.Add(((int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                      utSmokerHow.Nodes[((int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
-                  }
-              }
+              LoadEntriesTree(utSmokerHow, Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY);
           }
 
           /// <summary>
-          /// Same pattern as LoadProfessions, for entries of the risk-factor type, each added
-          /// checked.
+          /// Fills the other-risk-factors filter with the entries of the risk-factor type.
           /// </summary>
           private void LoadAlloiParagontesKindynou() {
-              utTyposAlloiParagontes.Nodes.Clear();
-              foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                  if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU) {
-                      utTyposAlloiParagontes.Nodes.Add(((int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                      utTyposAlloiParagontes.Nodes[((int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
-                  }
-              }
+              LoadEntriesTree(utTyposAlloiParagontes, Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU);
           }
 
           /// <summary>
-          /// Same pattern as LoadProfessions, for entries of the heart-failure type, each added
-          /// checked.
+          /// Fills the heart-failure filter with the entries of the heart-failure type.
           /// </summary>
           private void LoadKardiakiesAneparkeies() {
-              utTyposKardiakeis.Nodes.Clear();
-              foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                  if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.TYPOS_KARDIAKHS_ANEPARKEIAS) {
-                      utTyposKardiakeis.Nodes.Add(((int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                      utTyposKardiakeis.Nodes[((int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
-                  }
-              }
+              LoadEntriesTree(utTyposKardiakeis, Program.TYPE_OF_ENTRY_LISTS.TYPOS_KARDIAKHS_ANEPARKEIAS);
           }
 
           /// <summary>
-          /// Same pattern as LoadProfessions, for entries of the valve-disease type, each added
-          /// checked.
+          /// Fills the valve-disease filter with the entries of the valve-disease type.
           /// </summary>
           private void LoadValvidopatheies() {
-              utEidosValvidopatheias.Nodes.Clear();
-              foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                  if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.VALVIDOPATHEIES) {
-                      utEidosValvidopatheias.Nodes.Add(((int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                      utEidosValvidopatheias.Nodes[((int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
-                  }
-              }
+              LoadEntriesTree(utEidosValvidopatheias, Program.TYPE_OF_ENTRY_LISTS.VALVIDOPATHEIES);
           }
 
           /// <summary>
-          /// Same pattern as LoadProfessions, for entries of the arrhythmia-history type, each
-          /// added checked.
+          /// Fills the arrhythmia filter with the entries of the arrhythmia-history type.
           /// </summary>
           private void LoadArrythmiologikoIstoriko() {
-              utEidosArrythmiologikou.Nodes.Clear();
-              foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                  if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.ARITHMIOLOGIKO_ISTORIKO) {
-                      utEidosArrythmiologikou.Nodes.Add(((int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                      utEidosArrythmiologikou.Nodes[((int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
-                  }
-              }
+              LoadEntriesTree(utEidosArrythmiologikou, Program.TYPE_OF_ENTRY_LISTS.ARITHMIOLOGIKO_ISTORIKO);
           }
 
           /// <summary>
-          /// Same pattern as LoadProfessions, for entries of the congenital heart-disease history
-          /// type, each added checked.
+          /// Fills the congenital-disease filter with the entries of the congenital heart-disease
+          /// history type.
           /// </summary>
           private void LoadSiggenisKardiopatheies() {
-              utTyposSiggenis.Nodes.Clear();
-              foreach (DataRow EntryRow in dsFilters.Tables["entries"].Rows) {
-                  if ((int)EntryRow["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.ISTORIKO_SYGGENOUS_KARDIOPATHEIAS) {
-                      utTyposSiggenis.Nodes.Add(((int)EntryRow["ID"]).ToString(), (string)EntryRow["EntryName"]);
-                      utTyposSiggenis.Nodes[((int)EntryRow["ID"]).ToString()].CheckedState = CheckState.Checked;
-                  }
-              }
+              LoadEntriesTree(utTyposSiggenis, Program.TYPE_OF_ENTRY_LISTS.ISTORIKO_SYGGENOUS_KARDIOPATHEIAS);
           }
         #endregion
     }
